The single-asset lookup in the connection utilities does no checking. When the named asset is missing, or the service hands back something that is not an asset descriptor, it quietly returns null. When the descriptor is of the wrong kind, it returns it anyway. Callers that fetch a termination asset therefore end up with a null, or fail on a bare cast, and nothing names the component involved.

The single lookup should reject missing and mistyped assets exactly as the multi-asset lookup already does, with the same exceptions and messages. Both lookups should share one set of rules so they cannot drift apart.

Today the class has two lookups that treat their results very differently. GetAssetDescriptors fetches each name from the IAssetDescriptorService and applies two checks. A null result (or a result that is not an AssetDescriptor, since `as` turns that into null) raises RequiredAssetDataNotPresentException with Resources.NoAssetInComponent. A descriptor whose runtime type is not assignable to the requested type raises IncompatibleTypeException with Resources.ConnectionAssetNotImplementType. GetAssetDescriptor does none of this. Its own comment says it returns null in both of those cases and performs no type check.

That gap matters because the single lookup is exactly what the terminal connection classes use for the terminator asset. They call it and hard-cast the result to IRfTerminationAsset. Suppose the terminator name is not known to the service. The call returns null, the cast of null succeeds, and the caller gets a null termination asset that probably fails much later, far from the cause. Now suppose the name resolves to a descriptor that does not implement IRfTerminationAsset. The cast throws an InvalidCastException that says nothing about which asset or which component is wrong. The multi-asset path on the same classes already produces a precise message for both situations, so the terminator is the odd one out.

The code suggests a quick fix: copy the two if-blocks from the loop into GetAssetDescriptor. I don't want a second copy of the message formatting, including the repeated `connection != null ? connection.Site.Name : "Connection"` expression, because the two paths would then drift. Instead I pull the checks into one private helper, ValidateAssetDescriptor(requestor, type, asset). I also pull the requestor-name logic into GetRequestorName. Both lookups call the helper, and the loop body in GetAssetDescriptors shrinks to a fetch, a validate and the increment. The exception types, resource strings and format arguments stay identical, so the plural path behaves exactly as before.

One side effect in the loop: the ConnectionModule cast is no longer redone on every iteration before we know whether an error occurs. It now happens only when a message actually has to be built. The checks still run in the same order, null first and then type, and the first failure still aborts the whole lookup without returning a partial array. The ordering comment about assetNames stays true.

For the single lookup, the new behaviour is as follows. With a requestor that is a ConnectionModule and a terminator name the service doesn't know, GetAssetDescriptor now throws RequiredAssetDataNotPresentException. Its message is NoAssetInComponent formatted with that module's Site.Name, where today it returns null. If the name resolves to a descriptor of a class that does not implement IRfTerminationAsset, it now throws IncompatibleTypeException with the descriptor's type, its AssetName, the site name and the requested type, where today the caller's cast throws InvalidCastException. With a valid termination asset, the same descriptor comes back as before, so the existing casts keep compiling and keep working.

Callers will notice this, and it is the point of the task. Any caller that relied on getting null back for a missing terminator would now see an exception. The terminal connection callers cast and return the result directly. They probably have no null-tolerant fallback, but that still has to be checked. The comment on GetAssetDescriptor claims no check is done, so I replace it. I also add exception doc tags to both public methods so the contract is written down.

Edge cases stay as they were. A null requestor, or one that is not a ConnectionModule, still produces the generic "Connection" text. A service returning a non-AssetDescriptor object is still treated as missing, not as a type mismatch, because the `as` cast happens before validation in both methods. I leave the `connection.Site.Name` dereference alone, since a module without a site is outside this task.

A test should pin down four things. First, GetAssetDescriptor throws RequiredAssetDataNotPresentException when the service returns null. Second, it throws IncompatibleTypeException when the descriptor's runtime type does not satisfy the requested type. Third, it returns the same instance when the type matches. Fourth, GetAssetDescriptors still throws on the first bad name and returns descriptors in assetNames order otherwise, with the messages built from the same resources as before.

@@ -21,11 +21,15 @@
         /// <param name="type">Type to retrieve</param>
         /// <param name="assetName">Asset Name</param>
         /// <returns>The Asset</returns>
+        /// <exception cref="RequiredAssetDataNotPresentException">No asset with the given name exists</exception>
+        /// <exception cref="IncompatibleTypeException">The asset does not implement <paramref name="type"/></exception>
 		public static AssetDescriptor GetAssetDescriptor(object requestor, IAssetDescriptorService assetService, Type type, string assetName)
 		{
-            // Returns null if the service returns nothing or an object that is not an
-            // AssetDescriptor; unlike GetAssetDescriptors this overload does no check.
-            return assetService.GetAssetDescriptor(requestor, assetName, type) as AssetDescriptor;
+            // Applies the same checks as GetAssetDescriptors, so a missing or mistyped asset is
+            // reported with the component name instead of surfacing later as a null or a bad cast.
+            AssetDescriptor asset = assetService.GetAssetDescriptor(requestor, assetName, type) as AssetDescriptor;
+            ValidateAssetDescriptor(requestor, type, asset);
+            return asset;
         }
 
         /// <summary>
@@ -36,6 +40,8 @@
         /// <param name="type">Type to retrieve</param>
         /// <param name="assetNames">Asset Names</param>
         /// <returns>The Asset</returns>
+        /// <exception cref="RequiredAssetDataNotPresentException">One of the named assets does not exist</exception>
+        /// <exception cref="IncompatibleTypeException">One of the assets does not implement <paramref name="type"/></exception>
         public static AssetDescriptor[] GetAssetDescriptors(object requestor, IAssetDescriptorService assetService, Type type, string[] assetNames)
         {
             // Results keep the order of assetNames, which the cascade math relies on as the
@@ -45,24 +51,41 @@
             foreach (string name in assetNames)
             {
                 rfConnectionAssets[i] = assetService.GetAssetDescriptor(requestor, name, type) as AssetDescriptor;
-                // The requestor is used only to name the component in error messages; a non-module
-                // requestor gives the generic text "Connection".
-                ConnectionModule connection = requestor as ConnectionModule;
-                if (rfConnectionAssets[i] == null)
-                {
-                    // A missing asset aborts the whole lookup; no partial array is returned.
-                    throw new RequiredAssetDataNotPresentException(String.Format(Resources.NoAssetInComponent, (connection != null ? connection.Site.Name : "Connection")));
-                }
-                // The type check is on the descriptor's runtime type, so a descriptor of the wrong
-                // kind is rejected instead of being returned.
-                if (!type.IsAssignableFrom(rfConnectionAssets[i].GetType()))
-                {
-                    throw new IncompatibleTypeException(String.Format(Resources.ConnectionAssetNotImplementType, rfConnectionAssets[i].GetType(), rfConnectionAssets[i].AssetName,
-                        (connection != null ? connection.Site.Name : "Connection"), type));
-                }
+                // A missing or mistyped asset aborts the whole lookup; no partial array is returned.
+                ValidateAssetDescriptor(requestor, type, rfConnectionAssets[i]);
                 i++;
             }
             return rfConnectionAssets;
         }
+
+        /// <summary>
+        /// Checks that an asset returned by the asset descriptor service is present and
+        /// implements the requested type
+        /// </summary>
+        /// <param name="requestor">The requestor of the asset, may be null</param>
+        /// <param name="type">Type that was requested</param>
+        /// <param name="asset">The asset returned by the service, may be null</param>
+        private static void ValidateAssetDescriptor(object requestor, Type type, AssetDescriptor asset)
+        {
+            if (asset == null)
+            {
+                throw new RequiredAssetDataNotPresentException(String.Format(Resources.NoAssetInComponent, GetRequestorName(requestor)));
+            }
+            // The type check is on the descriptor's runtime type, so a descriptor of the wrong
+            // kind is rejected instead of being returned.
+            if (!type.IsAssignableFrom(asset.GetType()))
+            {
+                throw new IncompatibleTypeException(String.Format(Resources.ConnectionAssetNotImplementType, asset.GetType(), asset.AssetName,
+                    GetRequestorName(requestor), type));
+            }
+        }
+
+        private static string GetRequestorName(object requestor)
+        {
+            // The requestor is used only to name the component in error messages; a non-module
+            // requestor gives the generic text "Connection".
+            ConnectionModule connection = requestor as ConnectionModule;
+            return connection != null ? connection.Site.Name : "Connection";
+        }
 	}
 }
